The shipment tests only walk the paths where the user goes ahead. Nothing pins down what happens when the user backs out. That covers cancelling a new shipment or the package weights, refusing a delete or day-end confirmation, and leaving with nothing pending. A few ordinary variants are also untested: a shipment saved with the address book turned off, a day-end where every label is already printed, and a distribution list covering more than one shipment. A regression in any of these would corrupt stored shipments or barcodes without any test noticing. The suite should cover these cancel, refusal and variant paths with the same depth of checks as the existing cases.

Every test in this class drives a job forward and then checks what it wrote. In NovaPosiljka_OdbijaPraznoTrazeBarkodoveIRezervira, the form ends on btnOdustani only after a save has happened. ListaPaketa_TezinaSeSpremaIPoslijeGreske ends with OK. Brisanje and ZavrsiDan rely on whatever OdgovorNaPoruku is by default, which evidently confirms. Izlaz_PitaZaNeisprintaneINezavrsene always starts from an unprinted shipment. None of these show that a refusal or a cancel leaves the database untouched. Those are the paths where a job that writes too early, such as reserving barcodes, setting EPO_Stanje or stamping EPO_DatumExporta before the user confirms, would do lasting damage.

I want to fill that gap with new cases that reuse the machinery the class already has. Odgovori answers the modal forms, OdgovorNaPoruku answers message boxes, Poruke records the messages shown, and Upit, Broj and Lista read back the results. I add no new mechanism. Each new case mirrors an existing one with one decision flipped.

For a new shipment, I fill frmUnosPosiljke's recipient fields and package count as the first test does, then press btnOdustani without OK. The list must stay empty and ZA_ExportPosiljke must have no rows. No barcode may be tied to a shipment. I count OP_ZaduzeniBarkodovi rows with ZBA_IdExportPosiljke > 0 rather than IS NOT NULL, because a free barcode probably stores either null or 0 there, and the comparison excludes both. OP_Adresar must stay empty even though PamtiAdresar is set. That proves the address is stored only as part of a save. I do not assert on Poruke here, because I am not sure the form stays silent on cancel, and the data checks are what matter.

The first test only shows that PamtiAdresar true stores the recipient. The opposite case, PamtiAdresar false, deserves its own test. It saves one package, expects no message, and expects exactly one list row. The package must be HR01, and OP_Adresar must have zero rows. This test also checks again that a successful save is silent, which the first test shows through its exact list of messages.

For the package weights, the double-click through reflection would now be needed in two tests. I move it into a small static helper that takes the list, and the existing test calls the helper instead of inlining the invocation. Its behaviour is unchanged. The new case edits the second weight to 2.5 in the form's dataset and presses btnOdustani. It expects no message at all and both weights still at 1.5 when read back with the same ORDER BY ZBA_Barkod query. Today, with one shipment of two packages at 1.5, only the OK path is covered. With the new case, a cancel that still saved would read back 1.5 and 2.5 and fail.

For delete, OdgovorNaPoruku set to DialogResult.No on an unprinted shipment must show only PotvrdaZaBrisanje. The row must keep state A and stay in the list. No counts as a refusal whether the confirmation is a Yes/No or an OK/Cancel box, so the test does not depend on which kind the form uses.

Day-end gets two cases. In the first, both shipments are printed. The messages must then be just PotvrdaZaExport followed by PodaciExportirani2 with the file name. No frmRazmjestajNaPapiru may be opened, which I check against _modalne, since the hook records every modal form it sees. No label file may be written. The .trex file must still have the same record layout as in the existing test: 11 of 185 characters, then 12 of 1115 characters with its 13 records of 35. Shipments with two and one packages give the same six records as before. In the second case the export is refused with No. Then there is exactly one message, no .trex file, the shipment stays in the list, and no EPO_DatumExporta is set.

The refused export may never create the TREX folder, and Directory.GetFiles throws on a missing folder. So I add an instance helper that returns the .trex files, or an empty array when the folder does not exist. The new day-end tests use it. I leave the existing ZavrsiDan assertion as it is, because it relies on the folder existing and that is correct there.

For the distribution list, the existing test covers one shipment with two packages and a pre-existing file. I add two shipments, with two packages and one package, that share an export time. The CSV must then list HR01 and HR02 under Prva and HR03 under Druga, and the totals must become two orders, three packages, zero cargo and two return documents. Both shipments are created by Posiljka with the POVRATNICA flag, so I expect the return count to follow the order count. I still need to check that the program counts per shipment and not per package. If it counts per package, the expected 2 turns into 3 and the test will say so. The Odgovori lambda that picks radSpremanjeIzvjestaja and accepts the save dialog is now needed twice. I lift it into a static helper, and the existing test uses that helper with no change in behaviour. I still call Directory.CreateDirectory in the new case, as the existing case effectively does, so the test does not rest on the program creating the folder.

For exit, two gaps remain. With no shipments at all, closing the main window must ask nothing and must hide it. With a shipment that is printed but not finished, the unprinted-labels question must not appear. Only PostojeNezavrsenePosiljke with the "(CE001) Ana Anić\n" suffix is asked. Answering No keeps the window visible, and answering Yes on a second Close asks the same question once more and then closes. Compared with the existing exit test, which sees three messages starting with PostojeNeisprintaneNaljepnice, this case should see exactly two messages, both about unfinished shipments.

Some things need care. Odgovori is read on every hook call, but a form is answered only on first sight. So each new test sets Odgovori before the job opens the form, as the existing tests do. Both new exit tests end with the window closed, so Dispose behaves as before. The label file is read from the working directory, and the existing IspisNaPapiru test already asserts it is absent after a cancelled print early in that test. So asserting its absence after a day-end with nothing unprinted is consistent with how the base prepares each test.

The header comment lists what the tests check. I extend it to say that cancel and refusal paths are covered as well, so it stays accurate. Nothing outside the test class changes. No helper that other files might use is renamed, the existing assertions stay exactly as strict, and the two refactored spots keep their current behaviour.

@@ -5,7 +5,8 @@
  * message loop, then records the form for disposal. Posiljka inserts shipments the way an import
  * would, so the list, print, day-end, distribution list and exit jobs find data. The tests then
  * check the messages shown, rows read back through Upit, and the files written to the export
- * folder or the working directory.
+ * folder or the working directory. Besides the paths that go ahead, the tests cancel forms and
+ * refuse confirmations, and check that nothing is saved, reserved or exported when they do.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,32 @@
             return Polje<BO.DSExportPosiljke>(lista, "_dsExportPosiljke").Tabela.DefaultView;
         }
 
+        // The .trex files in the export folder, none when a job never created the folder.
+        string[] Trex()
+        {
+            return Directory.Exists(Izvoz) ? Directory.GetFiles(Izvoz, "*.trex") : new string[0];
+        }
+
+        // OnDoubleClick is protected, so reflection raises it on the package count cell's text box
+        // as a real double click would, which opens frmListaPaketa for the current shipment.
+        static void OtvoriPakete(frmListaPosiljki lista)
+        {
+            typeof(Control).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(Polje<DataGridTextBoxColumn>(lista, "colBrojPaketa").TextBox, new object[] { EventArgs.Empty });
+        }
+
+        // Chooses the saved report in the date selection and accepts the file name the save dialog
+        // proposes; every other form gets null.
+        static Func<Form, Action> SpremiListu()
+        {
+            return f => f is frmDistributivnaListaOdabirDatuma ? () =>
+            {
+                ((frmDistributivnaListaOdabirDatuma)f).radSpremanjeIzvjestaja.Checked = true;
+                Klik(f, "btnOK");
+            } : f.Text == "Gdje želite spremiti datoteku?" ? () => PotvrdiDatoteku(f, null)
+            : (Action)null;
+        }
+
         [Fact]
         public void NovaPosiljka_OdbijaPraznoTrazeBarkodoveIRezervira()
         {
@@ -183,6 +210,60 @@
             Assert.Equal("Marko", Assert.Single(Upit("SELECT ADR_KontaktOsobaPrimatelja FROM OP_Adresar").Rows.Cast<DataRow>())[0]);
         }
 
+        [Fact]
+        public void NovaPosiljka_OdustaniNistaNeSprema()
+        {
+            Global.PamtiAdresar = true;
+            Odgovori = f => f is frmUnosPosiljke ? () =>
+            {
+                // The form is filled in as for a valid shipment, then left with Odustani instead
+                // of OK.
+                Upisi(f, "txtFirmaPrimatelja", "Firma d.o.o.");
+                Upisi(f, "txtPrima", "Marko");
+                Upisi(f, "txtAdresa", "Vukovarska 5");
+                ((frmUnosPosiljke)f).GradId = 2;
+                Upisi(f, "txtBrojPaketa", "2");
+                Klik(f, "btnOdustani");
+            } : (Action)null;
+            frmListaPosiljki lista = Prikazi(new frmListaPosiljki());
+            Klik(lista, "btnNovaPosiljka");
+
+            Assert.Empty(Lista(lista));
+            Assert.Equal(0, Broj("SELECT COUNT(*) FROM ZA_ExportPosiljke"));
+            // No barcode is tied to a shipment, so all three stay free.
+            Assert.Equal(0, Broj("SELECT COUNT(*) FROM OP_ZaduzeniBarkodovi WHERE ZBA_IdExportPosiljke > 0"));
+            // The address book is written only as part of a save, even with PamtiAdresar set.
+            Assert.Equal(0, Broj("SELECT COUNT(*) FROM OP_Adresar"));
+        }
+
+        [Fact]
+        public void NovaPosiljka_BezPamcenjaAdresaraNePiseAdresar()
+        {
+            Global.PamtiAdresar = false;
+            Odgovori = f => f is frmUnosPosiljke ? () =>
+            {
+                Upisi(f, "txtFirmaPrimatelja", "Firma d.o.o.");
+                Upisi(f, "txtPrima", "Marko");
+                Upisi(f, "txtAdresa", "Vukovarska 5");
+                ((frmUnosPosiljke)f).GradId = 2;
+                Upisi(f, "txtBrojPaketa", "1");
+                Klik(f, "btnOK");
+                Klik(f, "btnOdustani");
+            } : (Action)null;
+            frmListaPosiljki lista = Prikazi(new frmListaPosiljki());
+            Klik(lista, "btnNovaPosiljka");
+
+            // A valid save shows no message.
+            Assert.Empty(Poruke);
+            DataRowView posiljka = Assert.Single(Lista(lista).Cast<DataRowView>());
+            Assert.Equal(1, posiljka["EPO_BrojPaketa"]);
+            // The single package takes the first free barcode.
+            Assert.Equal("HR01", Assert.Single(Upit("SELECT ZBA_Barkod FROM OP_ZaduzeniBarkodovi WHERE ZBA_IdExportPosiljke = " + posiljka["EPO_Id"])
+                .Rows.Cast<DataRow>())[0]);
+            // With PamtiAdresar cleared, the recipient is not stored in the address book.
+            Assert.Equal(0, Broj("SELECT COUNT(*) FROM OP_Adresar"));
+        }
+
         // A double click in the package count cell opens the weights; a save that fails keeps the edit for the next OK.
         [Fact]
         public void ListaPaketa_TezinaSeSpremaIPoslijeGreske()
@@ -202,10 +283,7 @@
             } : (Action)null;
             frmListaPosiljki lista = Prikazi(new frmListaPosiljki());
 
-            // OnDoubleClick is protected, so reflection raises it on the package count cell's text
-            // box as a real double click would.
-            typeof(Control).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(Polje<DataGridTextBoxColumn>(lista, "colBrojPaketa").TextBox, new object[] { EventArgs.Empty });
+            OtvoriPakete(lista);
 
             // Three messages are expected, the last being the PodatakMijenjan confirmation of the
             // successful save.
@@ -217,6 +295,26 @@
                 .Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r[0])));
         }
 
+        // Odustani in the package list drops an edited weight without a message.
+        [Fact]
+        public void ListaPaketa_OdustaniNeMijenjaTezine()
+        {
+            int id = Posiljka("Prva", 2);
+            Odgovori = f => f is frmListaPaketa ? () =>
+            {
+                Polje<BO.DSZaduzeniBarkodoviFENBENIX>(f, "_dsZaduzeniBarkodovi").Tabela[1].ZBA_Tezina = 2.5m;
+                Klik(f, "btnOdustani");
+            } : (Action)null;
+            frmListaPosiljki lista = Prikazi(new frmListaPosiljki());
+
+            OtvoriPakete(lista);
+
+            Assert.Empty(Poruke);
+            // Both packages keep the 1.5 they were saved with.
+            Assert.Equal(new[] { 1.5m, 1.5m }, Upit("SELECT ZBA_Tezina FROM OP_ZaduzeniBarkodovi WHERE ZBA_IdExportPosiljke = " + id + " ORDER BY ZBA_Barkod")
+                .Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r[0])));
+        }
+
         [Fact]
         public void Brisanje_OdbijaIspisanuStornIraNeispisanu()
         {
@@ -238,6 +336,23 @@
                 Upit("SELECT EPO_Id, EPO_Stanje FROM ZA_ExportPosiljke ORDER BY EPO_Id").Rows.Cast<DataRow>().Select(r => r[0] + "" + r[1]));
             // After storno only the printed shipment remains in the list.
             Assert.Equal(ispisana, Assert.Single(Lista(lista).Cast<DataRowView>())["EPO_Id"]);
+        }
+
+        [Fact]
+        public void Brisanje_OdbijenaPotvrdaOstavljaPosiljku()
+        {
+            int id = Posiljka("Prva", 1);
+            frmListaPosiljki lista = Prikazi(new frmListaPosiljki());
+
+            // No to the delete confirmation refuses it, whichever buttons the message box has.
+            OdgovorNaPoruku = DialogResult.No;
+            Klik(lista, "btnBrisi");
+
+            Assert.Equal(Poruka.PotvrdaZaBrisanje.text, Assert.Single(Poruke));
+            // The shipment keeps state "A" and stays in the list.
+            Assert.Equal(id + "A", Assert.Single(Upit("SELECT EPO_Id, EPO_Stanje FROM ZA_ExportPosiljke").Rows.Cast<DataRow>()
+                .Select(r => r[0] + "" + r[1])));
+            Assert.Equal(id, Assert.Single(Lista(lista).Cast<DataRowView>())["EPO_Id"]);
         }
 
         [Fact]
@@ -326,6 +441,46 @@
         }
 
         [Fact]
+        public void ZavrsiDan_SveIspisanoNePitaZaNaljepnice()
+        {
+            int prva = Posiljka("Prva", 2), druga = Posiljka("Druga", 1);
+            Global.CompactDA.IzmjenaExportPosiljka_DatumPrintanja(prva, DateTime.Now);
+            Global.CompactDA.IzmjenaExportPosiljka_DatumPrintanja(druga, DateTime.Now);
+            frmListaPosiljki lista = Prikazi(new frmListaPosiljki());
+
+            Klik(lista, "btnZavrsiDan");
+
+            string trex = Assert.Single(Trex());
+            // With every label printed, only the export confirmation and the success message are
+            // shown.
+            Assert.Equal(new[] { Poruka.PotvrdaZaExport.text, string.Format(Poruka.PodaciExportirani2.text, Path.GetFileName(trex)) }, Poruke);
+            // The sheet position form is never opened and no label file is written.
+            Assert.DoesNotContain(_modalne, f => f is frmRazmjestajNaPapiru);
+            Assert.False(File.Exists("crNaljepnicePaketa4.txt"));
+            Assert.Equal(new[] { "11 185", "12 1115", "13 35", "13 35", "12 1115", "13 35" },
+                File.ReadAllLines(trex).Select(z => z.Substring(0, 2) + " " + z.Length));
+            Assert.Empty(Lista(lista));
+            Assert.Equal(2, Broj("SELECT COUNT(*) FROM ZA_ExportPosiljke WHERE EPO_DatumExporta IS NOT NULL"));
+        }
+
+        [Fact]
+        public void ZavrsiDan_OdbijenaPotvrdaNistaNeIzvozi()
+        {
+            int id = Posiljka("Prva", 1);
+            Global.CompactDA.IzmjenaExportPosiljka_DatumPrintanja(id, DateTime.Now);
+            frmListaPosiljki lista = Prikazi(new frmListaPosiljki());
+
+            OdgovorNaPoruku = DialogResult.No;
+            Klik(lista, "btnZavrsiDan");
+
+            Assert.Equal(Poruka.PotvrdaZaExport.text, Assert.Single(Poruke));
+            // No .trex file is written, the shipment stays listed and has no export date.
+            Assert.Empty(Trex());
+            Assert.Equal(id, Assert.Single(Lista(lista).Cast<DataRowView>())["EPO_Id"]);
+            Assert.Equal(0, Broj("SELECT COUNT(*) FROM ZA_ExportPosiljke WHERE EPO_DatumExporta IS NOT NULL"));
+        }
+
+        [Fact]
         public void DistribucijskaLista_PrazanOdabirTraziZapis()
         {
             frmDistributivnaListaOdabirDatuma odabir = Prikazi(new frmDistributivnaListaOdabirDatuma());
@@ -349,12 +504,7 @@
             // rewritten, not appended to.
             File.WriteAllText(csv, "stara lista\n");
             OdgovorNaPoruku = DialogResult.OK;
-            Odgovori = f => f is frmDistributivnaListaOdabirDatuma ? () =>
-            {
-                ((frmDistributivnaListaOdabirDatuma)f).radSpremanjeIzvjestaja.Checked = true;
-                Klik(f, "btnOK");
-            } : f.Text == "Gdje želite spremiti datoteku?" ? () => PotvrdiDatoteku(f, null)
-            : (Action)null;
+            Odgovori = SpremiListu();
             frmListaPosiljki lista = Prikazi(new frmListaPosiljki());
 
             Klik(lista, "btnExportDistribucijskeListe");
@@ -367,6 +517,33 @@
                 "Prva;Kontakt Prva;021 555;Riva 1;21000;Split;POVRATNICA ;A1;;;HR01;1.500;",
                 "Prva;Kontakt Prva;021 555;Riva 1;21000;Split;POVRATNICA ;A1;;;HR02;1.500;",
                 "", "Broj narudžbi: 1", "Broj paketa: 2", "Br. cargo dokumenta: 0", "Br. povrat dokumenta: 1" }, File.ReadAllLines(csv));
+        }
+
+        [Fact]
+        public void DistribucijskaLista_VisePosiljkiZbrajaPakete()
+        {
+            DateTime izvezeno = new DateTime(2024, 5, 6, 14, 30, 15);
+            int prva = Posiljka("Prva", 2), druga = Posiljka("Druga", 1);
+            // Both shipments share one export time, so they appear under one date to choose.
+            Global.CompactDA.IzmjenaExportPosiljka_DatumExporta(prva, izvezeno);
+            Global.CompactDA.IzmjenaExportPosiljka_DatumExporta(druga, izvezeno);
+            string csv = Izvoz + "TREXExport_240506_143015.CSV";
+            Directory.CreateDirectory(Izvoz);
+            OdgovorNaPoruku = DialogResult.OK;
+            Odgovori = SpremiListu();
+            frmListaPosiljki lista = Prikazi(new frmListaPosiljki());
+
+            Klik(lista, "btnExportDistribucijskeListe");
+
+            Assert.Equal(string.Format(Poruka.PodaciExportirani.text, csv), Poruke.Last());
+            // Packages follow their shipments, and the totals count both shipments and all three
+            // packages.
+            Assert.Equal(new[] { "Datum: 06.05.2024 14:30.15", "", "Pošiljke preuzete od klijenta: (CE001) Ana Anić", "",
+                "Firma;Kontakt osoba;Telefon;Adresa;Poštanski broj;Grad;Usluge;Polje kupca A;Polje kupca B;Polje kupca C;Barkod;Težina paketa;",
+                "Prva;Kontakt Prva;021 555;Riva 1;21000;Split;POVRATNICA ;A1;;;HR01;1.500;",
+                "Prva;Kontakt Prva;021 555;Riva 1;21000;Split;POVRATNICA ;A1;;;HR02;1.500;",
+                "Druga;Kontakt Druga;021 555;Riva 1;21000;Split;POVRATNICA ;A1;;;HR03;1.500;",
+                "", "Broj narudžbi: 2", "Broj paketa: 3", "Br. cargo dokumenta: 0", "Br. povrat dokumenta: 2" }, File.ReadAllLines(csv));
         }
 
         [Fact]
@@ -416,5 +593,37 @@
             Assert.Equal(new[] { Poruka.PostojeNeisprintaneNaljepnice.text + "(CE001) Ana Anić\n", Poruka.PostojeNeisprintaneNaljepnice.text + "(CE001) Ana Anić\n",
                 Poruka.PostojeNezavrsenePosiljke.text + "(CE001) Ana Anić\n" }, Poruke);
         }
+
+        [Fact]
+        public void Izlaz_BezPosiljkiNePita()
+        {
+            frmGlavna glavna = Prikazi(new frmGlavna());
+
+            glavna.Close();
+
+            // With no shipments there is nothing to warn about, so the window closes silently.
+            Assert.False(glavna.Visible);
+            Assert.Empty(Poruke);
+        }
+
+        [Fact]
+        public void Izlaz_IspisanePitaSamoZaNezavrsene()
+        {
+            int id = Posiljka("Prva", 1);
+            Global.CompactDA.IzmjenaExportPosiljka_DatumPrintanja(id, DateTime.Now);
+            frmGlavna glavna = Prikazi(new frmGlavna());
+
+            OdgovorNaPoruku = DialogResult.No;
+            // Answering No to the unfinished shipments question keeps the main window open.
+            Klik(glavna, "btnIzlaz");
+            Assert.True(glavna.Visible);
+            OdgovorNaPoruku = DialogResult.Yes;
+            glavna.Close();
+
+            Assert.False(glavna.Visible);
+            // The label is printed, so neither attempt asks about unprinted labels.
+            Assert.Equal(new[] { Poruka.PostojeNezavrsenePosiljke.text + "(CE001) Ana Anić\n",
+                Poruka.PostojeNezavrsenePosiljke.text + "(CE001) Ana Anić\n" }, Poruke);
+        }
     }
 }
